When a player owns a piece of furniture whose next level needs a higher shop level than they have, the detail popup looks exactly as if no further level existed. The player never learns that an upgrade is waiting or what it takes. The popup should always present an existing next level, with its feature, heart price and required shop level, and keep the level-up button visible but unusable until the requirement is met. A shop level requirement that is not yet met should also stand out by colour, both for level-ups and for furniture not yet owned.

The popup already knows when furniture has a next level: it checks that nextLevel is above 0 and fetches that level's data. It then makes a second decision, comparing the shop level with the next level's conditionShopLevel. Only when the shop level is high enough does it fill in the condition, the price and the next feature. Otherwise it hides the condition, the level-up button and the next-level section, and sets the panel to 900 by 830.

That second decision is the cause of the problem. The condition text tells the player which shop level the upgrade needs, yet it is written only once that level has been reached. At the moment the information would be useful, it is hidden. The comment above the check even says that the locked case uses the same height as the case with no next level, so the two cannot be told apart by panel size either.

The purchase side handles the same situation better. For furniture that is not owned, the condition is shown at any shop level and the buy button stays visible, with its interactable flag depending on conditionShopLevel. I want the level-up side to follow that pattern. It is a convention the popup already has, so it needs no new text and no new layout, and the player meets the same behaviour in both places.

So the check on the shop level stops choosing between two layouts and becomes a boolean, canLevelUp. Whenever a next level exists, the section is filled, the panel takes its 1046 height, and the boolean drives the interactable flag of the level-up button. I considered showing only the condition and leaving the button hidden, but the heart price has its own text, which probably sits on or beside that button, and a player saving hearts wants to see it too.

Take owned furniture at level 1 with nextLevel 2, where level 2 has conditionShopLevel 3 and the shop is at level 2. Today 2 >= 3 is false, so the level-up button and next-level section are deactivated and the height is 830. Afterwards canLevelUp is false, but the condition is formatted with 3, the next feature and conditionHeart are written, the section is active at 1046, and the button is visible and not interactable.

With the same furniture and the shop at level 3, 3 >= 3 is true under both versions. The same localization keys, price and height are used, and the button is active. The one additional step is that interactable is set to true explicitly. That matters because an earlier draw of a locked item may have set it to false, and without the assignment the button could stay dead after the player qualifies or opens another item.

Showing the requirement at all times creates a second need: a met and an unmet requirement would look identical apart from the button. The not-owned case has that weakness already, since its text is written the same way whether or not the shop level suffices. I therefore tint the condition text when the requirement is unmet, in both cases. The tint is a serialized colour defaulting to red, so a designer can adjust it in the inspector. A prefab saved before the field exists should pick up the default from the initializer.

For the met state I do not want a second configurable colour, because its default would override whatever the text uses now. Instead the text's own colour is remembered and put back. Reading it in Start is tempting, but showing a popup right after it is instantiated can draw the content before Start runs, and the first draw might already be tinted. Reading it on the first use, before any colour is assigned, avoids that ordering problem. Adding an Awake is less attractive, since the base popup probably has its own setup and I would have to check for a clash.

Both cases need the same steps: write the two texts, choose the colour, enable the text and activate the container. I put them in one private helper that takes localized strings and a flag, so the tint rule lives in one place. The localization keys stay at the call sites, where each one remains easy to search for. The branch for furniture without a next level needs no change, because the colour is always chosen again whenever the condition is shown.

For furniture not owned, the comparison moves up into canBuy and keeps its meaning: a requirement of 3 with shop level 2 gives false, and a requirement of 2 gives true. The buy button receives the same value as before and the price text is untouched. An existing test expects the heart price 200 in the popup and others tap the buy and level-up buttons; the first two paths behave as they do now, and a level-up tap still works once the shop level is sufficient.

There are two things around this to keep in mind. The popup redraws on the shop manager's onStateUpdated event, and whether a rise in shop level also raises that event still has to be checked; if it does not, an open popup keeps the old button state until it is shown again, which is already true of the buy button. Also, the comment at the top of the class describes the three cases in terms of a reachable next level, so it has to be reworded to stay true.

Tests should pin down the boundary. Owned furniture one shop level short should show the next feature, the price and the requirement, with the level-up button active but not interactable and the text in the unmet colour. At exactly the required level the button should be interactable and the text back in its original colour, ideally after a locked draw in the same popup instance, since that catches stale state. A not-owned item on each side of its requirement should cover the tint there.

@@ -2,8 +2,10 @@
  * Shows one piece of shop furniture and lets the player buy it, level it up or equip it. Show
  * takes the furniture id as a boxed int. _UpdateContent reads the owned state, picks the data row
  * for the current level (level 1 when not owned), and sets texts, icon, buttons and panel height
- * for one of three cases: not owned, owned with a next level it can reach now, or owned with no
- * next level reachable. The buy, level-up and equip handlers only call the shop manager and never
+ * for one of three cases: not owned, owned with a next level, or owned with no next level. A next
+ * level that needs a higher shop level is still shown, with its level-up button disabled, and any
+ * shop level requirement that is not met yet is tinted.
+ * The buy, level-up and equip handlers only call the shop manager and never
  * redraw the popup themselves. Redrawing relies on the manager's onStateUpdated event, subscribed
  * in Start, while the popup is shown. During the BShopEquipLevelUp tutorial step, viewing
  * furniture id 1 ends the step and points a hand at the level-up button.
@@ -51,6 +53,14 @@
     private Text _txtEquiped;
     [SerializeField]
     private Button _btnClose;
+    [SerializeField]
+    private Color _colorConditionUnmet = Color.red;
+
+    /// <summary>
+    /// Own color of the condition text, read before the text is first tinted; it is used while the
+    /// condition is met.
+    /// </summary>
+    private Color? _colorConditionMet;
 
     /// <summary>
     /// Id of the furniture on display, set in Show; every button handler acts on it.
@@ -116,6 +126,26 @@
         MoveInScreen();
 
         _UpdateContent();
+    }
+
+    /// <summary>
+    /// Shows the condition block with texts that are already localized. The condition text keeps
+    /// its own color while the condition is met and takes _colorConditionUnmet while it is not.
+    /// </summary>
+    private void _ShowCondition(string condition, string header, bool isMet)
+    {
+        // The content can be drawn before Start runs, so the color is read here, ahead of the
+        // first tint.
+        if (_colorConditionMet == null)
+        {
+            _colorConditionMet = _txtCondition.color;
+        }
+
+        _txtCondition.text = condition;
+        _txtConditionHeader.text = header;
+        _txtCondition.color = isMet ? _colorConditionMet.Value : _colorConditionUnmet;
+        _txtCondition.enabled = true;
+        _conCondition.SetActive(true);
     }
 
     private void _UpdateContent()
@@ -152,32 +182,23 @@
             if (featureData.nextLevel > 0)
             {
                 var nextLevelFeatureData = Singleton<HBusinessShopManager>.Instance.GetFurnitureData(_furnitureId, featureData.nextLevel);
-                // The level-up section and the taller 1046-high panel appear only once the shop
-                // level reaches the next level's conditionShopLevel; below that, the panel uses
-                // the same 830 height as the no-next-level case.
-                if (Singleton<HBusinessManager>.Instance.shopLevel >= nextLevelFeatureData.conditionShopLevel)
-                {
-                    _txtCondition.text = HLocalizationManager.Localize("bshop_furniture_levelup_condition", nextLevelFeatureData.conditionShopLevel);
-                    _txtConditionHeader.text = HLocalizationManager.Localize("bshop_furniture_levelup_condition_header");
-                    _txtCondition.enabled = true;
-                    _conCondition.SetActive(true);
-                    // The level-up price shown is the next level's conditionHeart, not the current
-                    // level's.
-                    _txtHeartLevelUp.text = nextLevelFeatureData.conditionHeart.ToString();
-
-                    _btnLevelUp.gameObject.SetActive(true);
-                    _conNextLevel.SetActive(true);
-                    _txtNextLevelFeature.text = HLocalizationManager.Localize("bshop_furniture_feature_" + (int)nextLevelFeatureData.featureType, nextLevelFeatureData.featureValue);
-                    _transContainer.sizeDelta = new Vector2(900, 1046);
-                }
-                else
-                {
-                    _txtCondition.enabled = false;
-                    _conCondition.SetActive(false);
-                    _btnLevelUp.gameObject.SetActive(false);
-                    _conNextLevel.SetActive(false);
-                    _transContainer.sizeDelta = new Vector2(900, 830);
-                }
+                // The level-up section and the taller 1046-high panel appear whenever there is a
+                // next level. Like the buy button, the level-up button stays visible but cannot be
+                // used until the shop level reaches the next level's conditionShopLevel.
+                bool canLevelUp = Singleton<HBusinessManager>.Instance.shopLevel >= nextLevelFeatureData.conditionShopLevel;
+                _ShowCondition(
+                    HLocalizationManager.Localize("bshop_furniture_levelup_condition", nextLevelFeatureData.conditionShopLevel),
+                    HLocalizationManager.Localize("bshop_furniture_levelup_condition_header"),
+                    canLevelUp);
+                // The level-up price shown is the next level's conditionHeart, not the current
+                // level's.
+                _txtHeartLevelUp.text = nextLevelFeatureData.conditionHeart.ToString();
+
+                _btnLevelUp.gameObject.SetActive(true);
+                _btnLevelUp.interactable = canLevelUp;
+                _conNextLevel.SetActive(true);
+                _txtNextLevelFeature.text = HLocalizationManager.Localize("bshop_furniture_feature_" + (int)nextLevelFeatureData.featureType, nextLevelFeatureData.featureValue);
+                _transContainer.sizeDelta = new Vector2(900, 1046);
             }
             else
             {
@@ -191,10 +212,11 @@
         else
         {
             // Not owned: the unlock condition and the buy price come from the level 1 data.
-            _txtCondition.text = HLocalizationManager.Localize("bshop_furniture_unlock_condition", featureData.conditionShopLevel);
-            _txtConditionHeader.text = HLocalizationManager.Localize("bshop_furniture_unlock_condition_header");
-            _txtCondition.enabled = true;
-            _conCondition.SetActive(true);
+            bool canBuy = featureData.conditionShopLevel <= Singleton<HBusinessManager>.Instance.shopLevel;
+            _ShowCondition(
+                HLocalizationManager.Localize("bshop_furniture_unlock_condition", featureData.conditionShopLevel),
+                HLocalizationManager.Localize("bshop_furniture_unlock_condition_header"),
+                canBuy);
             _btnEquip.gameObject.SetActive(false);
             _txtEquiped.enabled = false;
             _txtHeartBuy.text = featureData.conditionHeart.ToString();
@@ -204,7 +226,7 @@
             _transContainer.sizeDelta = new Vector2(900, 830);
             // The buy button stays visible but cannot be used until the shop level reaches
             // conditionShopLevel; a requirement of 3 with shop level 2 leaves it non-interactable.
-            _btnBuy.interactable = featureData.conditionShopLevel <= Singleton<HBusinessManager>.Instance.shopLevel;
+            _btnBuy.interactable = canBuy;
         }
 
         if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.BShopEquipLevelUp))
